The session tests change the attached cameras for good. The disconnect test takes NK002 away and never returns it, and the plug test leaves SN002 behind, so later tests get whatever is left. As a result nothing checks what happens when a camera comes back. A test should be able to take one or more cameras away for a while and have the same ones returned afterwards. We also want coverage for a returning camera being announced again, cameras leaving together, and captures being refused while a camera is away and working once it is back. The start-up check should include NK002 too.

The program under test is shared by every test in ProgramSessionTests, and the header comment says openly that cameras added or removed carry over between tests. Plug appends one line and rewrites the file, and Unplug removes matching lines and rewrites it. Neither is undone by the test that calls it, so each test that touches the set of cameras leaves it different for the next one.

The disconnect test shows the cost. It calls Unplug with NK002 and justifies that with a comment saying no other test uses the camera. That works only while the camera is never needed elsewhere, so every new test that wants to unplug something would need a camera of its own to sacrifice. The plug test has the mirror problem: SN002 goes in and stays in.

The larger gap is behavioural. A camera that is switched off and on again is about the most ordinary thing that happens to this program, and these tests stop at the disconnect. If the program kept a stale entry for a camera and failed to announce it a second time, or announced it with a different stream URL, the present disconnect test would still pass.

Unplug is the root of the awkwardness because it forgets what it removed. It takes a serial, while Plug wants the full line, so a test that wants to reverse an unplug has to spell out brand, model and serial again and hope they match. I want Unplug to return the lines it took out. A caller that ignores the result is unaffected, and the match on the whole last field stays as it is.

On top of that I add UnplugFor, which returns an IDisposable, so a using block marks the time a camera is away. An alternative is a try/finally in each test that calls Unplug and then Plug, but every test would then have to repeat the waiting as well as the line text, and the waiting is the part that is easy to get wrong. Starting a fresh program per test would also isolate state, but it would give up the point of the class fixture.

The waiting matters because the program polls the cameras file. If a line is removed and put back between two polls, the program sees the same content both times and has nothing to report. So UnplugFor records LineCount, unplugs, and returns only after camera_disconnected has arrived for every serial. The return trip takes a new baseline, plugs the lines, sends list_cameras as the plug test already does, and waits for camera_connected. A following test can then unplug the same camera at once without racing the poll.

Take NK002 as the example. Today Unplug("NK002") drops its line, returns nothing, and the camera is gone for the rest of the session. With the new lines the same call hands back an array holding that one line. UnplugFor("NK002") keeps the array, and when the block ends exactly that text goes back into the file. It goes to the end of the list whatever its old position was, which is fine because these checks look cameras up by id or serial and not by order.

Several cameras at once is a separate case worth having, since a pulled hub takes more than one camera in a single step. I let Plug and Unplug accept any number of entries and still rewrite the file once per call. UnplugFor("NK002", "SN001") therefore shows the program one change in which both are missing, where two separate calls could be spread over two polls. A call with a single argument reads the same as before.

Failure paths need care. If the disconnect event never comes, UnplugFor throws before the caller holds anything to dispose, so it has to put the lines back itself. It does that without waiting for a connect event, because a program that never noticed the camera leaving will not announce its return, and a second timeout would hide the first. A mistyped serial is similar: UnplugFor("NK003") with no such camera attached would only show up as a timeout, so comparing the number of lines removed with the number of serials gives an immediate "not all attached: NK003".

WaitForCamera wraps the event wait so that the name and serial also form the description passed along for a failed wait. It matches on the camera id, and the existing waits for NK002 and SN002 already pass the serial in that position. I cannot assume this holds for every brand: the start-up check looks at the serial inside the camera object instead, perhaps for that reason. I therefore use the helper only with serials that the tests already treat as ids, and say so in its comment.

The disconnect test needs little. It keeps its baseline, its event check and its list check, and simply holds the camera away until the method ends. Its comment has to change, since the argument about sacrificing NK002 no longer applies. The plug test unplugs SN002 at its end and waits for the program to confirm. If one of its assertions fails first, SN002 stays plugged as it does today, which I accept because no other check counts cameras.

The start-up loop claims to cover each camera found at start but names only CN001, NK001 and SN001. NK002 is probably missing because another test removes it, yet the loop searches from line 0, so the first announcement is found regardless of test order. Adding it makes the test match its name.

For a returning camera, I compare the new announcement with the one from start-up on id, serial, model and stream_url, and require connected to be true. Comparing against the first event states the real expectation, that a client sees the same camera again, without repeating a URL format. For two cameras leaving together, both must be announced and both missing from list_cameras while NK001 is still listed, and both must be listed again afterwards.

The capture test pins the practical consequence. While the camera is away the command must fail and leave the chosen folder empty; once it is back the same command must produce a JPEG in that folder. I run it for NK002 and SN001 so that two brands are covered, each with its own folder so the emptiness check cannot trip over the other's picture. I leave the refusal text unasserted, because its wording still has to be checked in the program. The output folder does stay set afterwards, so the header comment should say that this is the one piece of state tests still leave behind.

@@ -2,7 +2,8 @@
  * Runs the real program as a child process over stdin and stdout, with simulated cameras listed in
  * a text file that ProgramSession rewrites whole on each plug or unplug. ProgramSession is a class
  * fixture, so one program serves every ProgramSessionTests test, and its state carries over
- * between them: cameras added or removed and the output folder set. Tests that wait for events
+ * between them. Tests give the cameras back as they found them, through UnplugFor or by unplugging
+ * what they plugged in; the output folder set stays in force. Tests that wait for events
  * record LineCount before acting and search only from there, so events from earlier tests are not
  * matched. ProgramLifecycleTests instead start a short-lived program of their own in each test.
  */
@@ -43,12 +44,52 @@
     public string CamerasFile { get; }
     public ProgramProcess Program { get; }
 
-    public void Plug(string line) { lock (_attached) { _attached.Add(line); WriteCameras(); } }
-
-    /// <summary>
-    /// Matches on the whole last field, so unplugging NK00 would not remove NK001.
-    /// </summary>
-    public void Unplug(string serial) { lock (_attached) { _attached.RemoveAll(l => l.EndsWith("|" + serial)); WriteCameras(); } }
+    /// <summary>Cameras given together reach the file in one rewrite.</summary>
+    public void Plug(params string[] lines) { lock (_attached) { _attached.AddRange(lines); WriteCameras(); } }
+
+    /// <summary>
+    /// Matches on the whole last field, so unplugging NK00 would not remove NK001. Cameras given
+    /// together leave the file in one rewrite. Returns the lines taken out, ready for Plug.
+    /// </summary>
+    public string[] Unplug(params string[] serials)
+    {
+        lock (_attached)
+        {
+            var lines = _attached.Where(l => serials.Any(s => l.EndsWith("|" + s))).ToArray();
+            _attached.RemoveAll(l => lines.Contains(l));
+            WriteCameras();
+            return lines;
+        }
+    }
+
+    /// <summary>
+    /// Takes cameras away for the length of a using block. Both ends wait until the program has
+    /// announced the change: a camera put back between two polls would never be seen to leave.
+    /// </summary>
+    public IDisposable UnplugFor(params string[] serials)
+    {
+        int from = Program.LineCount;
+        string[] lines = Unplug(serials);
+        try
+        {
+            // A serial that is not attached would otherwise only show as a timeout.
+            if (lines.Length != serials.Length) throw new InvalidOperationException("not all attached: " + string.Join(", ", serials));
+            foreach (string serial in serials) WaitForCamera("camera_disconnected", serial, from);
+        }
+        catch
+        {
+            // The caller gets nothing to dispose, so the cameras go back here.
+            Plug(lines);
+            throw;
+        }
+        return new AwayCameras(this, lines, serials);
+    }
+
+    /// <summary>
+    /// Waits for a camera event by camera id, which is the serial for the cameras it is used with.
+    /// </summary>
+    public JsonElement WaitForCamera(string name, string serial, int from) =>
+        Program.WaitForLine(l => ProgramProcess.IsEvent(l, name, serial), from, name + " for " + serial);
 
     /// <summary>Replaced in one step: the program polls the file and must never see it half written.</summary>
     private void WriteCameras()
@@ -67,6 +108,25 @@
         Program.Dispose();
         Folder.Dispose();
     }
+
+    /// <summary>Handed out by UnplugFor: plugs the same lines in again when its block ends.</summary>
+    private sealed class AwayCameras : IDisposable
+    {
+        private readonly ProgramSession _session;
+        private readonly string[] _lines;
+        private readonly string[] _serials;
+
+        public AwayCameras(ProgramSession session, string[] lines, string[] serials) =>
+            (_session, _lines, _serials) = (session, lines, serials);
+
+        public void Dispose()
+        {
+            int from = _session.Program.LineCount;
+            _session.Plug(_lines);
+            _session.Program.Send("{\"command\":\"list_cameras\"}");
+            foreach (string serial in _serials) _session.WaitForCamera("camera_connected", serial, from);
+        }
+    }
 }
 
 /// <summary>The jobs that live in the program's stdin loop: events, the session output folder, answers to bad lines.</summary>
@@ -85,7 +145,7 @@
     [Fact]
     public void Camera_connected_is_sent_for_each_camera_found_at_start_and_when_one_is_plugged_in()
     {
-        foreach (var serial in new[] { "CN001", "NK001", "SN001" })
+        foreach (var serial in new[] { "CN001", "NK001", "SN001", "NK002" })
         {
             var e = P.WaitForLine(l => ProgramProcess.IsEvent(l, "camera_connected") && l.GetProperty("camera").Str("serial") == serial, 0, "camera_connected for " + serial);
             var camera = e.GetProperty("camera");
@@ -100,6 +160,10 @@
         P.Send("{\"command\":\"list_cameras\"}");
         var plugged = P.WaitForLine(l => ProgramProcess.IsEvent(l, "camera_connected", "SN002"), from, "camera_connected for the plugged camera");
         Assert.Equal("Sim S2", plugged.GetProperty("camera").Str("model"));
+
+        // The camera goes again, so the next test finds the cameras this one found.
+        _s.Unplug("SN002");
+        _s.WaitForCamera("camera_disconnected", "SN002", from);
     }
 
     [Fact]
@@ -107,14 +171,76 @@
     {
         int from = P.LineCount;
 
-        // NK002 is used by no other test of the class, so removing it leaves the cameras the other
-        // tests rely on.
-        _s.Unplug("NK002");
+        // NK002 is away until the end of the test and then plugged in again for the other tests.
+        using var away = _s.UnplugFor("NK002");
 
         P.WaitForLine(l => ProgramProcess.IsEvent(l, "camera_disconnected", "NK002"), from, "camera_disconnected for NK002");
         var list = P.Send("{\"command\":\"list_cameras\"}");
         // The unplugged camera must also be gone from list_cameras, not only announced.
         Assert.DoesNotContain(list.Data().EnumerateArray(), c => c.Str("id") == "NK002");
+    }
+
+    [Fact]
+    public void Camera_connected_is_sent_again_when_a_camera_is_put_back()
+    {
+        var first = _s.WaitForCamera("camera_connected", "NK002", 0).GetProperty("camera");
+        int from = P.LineCount;
+
+        // Away only until the program has noticed, then straight back.
+        _s.UnplugFor("NK002").Dispose();
+
+        var back = _s.WaitForCamera("camera_connected", "NK002", from).GetProperty("camera");
+        Assert.True(back.GetProperty("connected").GetBoolean());
+        // A client must recognise it as the camera it knew before.
+        foreach (var field in new[] { "id", "serial", "model", "stream_url" })
+            Assert.Equal(first.Str(field), back.Str(field));
+    }
+
+    [Fact]
+    public void Cameras_unplugged_together_are_each_announced_and_the_others_stay()
+    {
+        int from = P.LineCount;
+
+        // Both leave in one rewrite of the file, as when a hub is pulled.
+        using (_s.UnplugFor("NK002", "SN001"))
+        {
+            _s.WaitForCamera("camera_disconnected", "NK002", from);
+            _s.WaitForCamera("camera_disconnected", "SN001", from);
+            var left = ListedIds();
+            Assert.DoesNotContain("NK002", left);
+            Assert.DoesNotContain("SN001", left);
+            Assert.Contains("NK001", left);
+        }
+
+        var after = ListedIds();
+        Assert.Contains("NK002", after);
+        Assert.Contains("SN001", after);
+    }
+
+    private List<string> ListedIds() =>
+        P.Send("{\"command\":\"list_cameras\"}").Data().EnumerateArray().Select(c => c.Str("id") ?? "").ToList();
+
+    [Theory]
+    [InlineData("NK002")]
+    [InlineData("SN001")]
+    public void Capture_is_refused_while_a_camera_is_away_and_works_once_it_is_back(string serial)
+    {
+        // One folder per camera, so the emptiness check sees only this camera's pictures.
+        string folder = _s.Folder.File("back-" + serial);
+        var set = P.Send($"{{\"command\":\"set_output_folder\",\"folder\":{JsonSerializer.Serialize(folder)}}}");
+        Assert.True(set.Success(), set.Str("error"));
+        string capture = $"{{\"command\":\"capture\",\"camera_id\":\"{serial}\"}}";
+
+        using (_s.UnplugFor(serial))
+        {
+            Assert.False(P.Send(capture).Success());
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        var shot = P.Send(capture);
+        Assert.True(shot.Success(), shot.Str("error"));
+        Assert.Equal(folder, Path.GetDirectoryName(shot.Str("path")));
+        Assert.True(Jpeg.IsFile(shot.Str("path")));
     }
 
     [Fact]
